The context menu on the drawing list lets the page table fall out of step with the grid. With the tree expanded, adding below a selected row puts the blank page row above that row's own page row, so text typed into the new row would land on the wrong line. Deleting a row that has children alters the child list while it is still being walked, so it can stop partway, and it never counts deeper levels on the page. Adding and deleting should leave the same rows in the same order on both sides, at any depth.

The two menu handlers change the tree grid and then repeat the change on the page through scripts. The page row of a grid row is its index plus one, which is what the delete handler passes when it drops the selected node's own row. Both handlers go wrong around nodes with children, and the add handler is off even for a plain row.

In the add handler, the new node goes in as the next sibling of the selected one. The code then moves index past the direct children if the node is at level 1, and passes index + 1 to insertRow. That number belongs to the last row already under the selected node, or to the selected node itself when it has no children. It is not the new row's number. Assuming the script inserts at the position it is given, as the DOM does, the blank page row lands one place too high.

Take a selected row at index 2 with no children. Its page row is 3. The new node sits at grid index 3, so its page row should be 4, but the present code passes 3 and the blank row pushes the selected row's text down to 4. An edit of the new grid row would then aim at page row 4 and overwrite that text. With 3 children and level 1, index becomes 5 and the code passes 6, although the new row is at grid index 6 and belongs on page row 7. The new calculation gives 2 + 0 + 2 = 4 in the first case and 2 + 3 + 2 = 7 in the second.

The level test is a second fault in the same place. A node at level 2 with children of its own gets no allowance for them, and a level-1 node counts only its direct children, not the rows beneath those. The new sibling always comes after the whole subtree, so what matters is the number of nodes below the selected one at every depth, whatever level it sits on. That makes the level test unnecessary.

The delete handler has the more serious problem. It runs a foreach over selectedNode.Nodes and removes from that same collection inside the loop. A list-backed enumerator throws on the next step after such a change, and that is probably what happens here, even with a single child. By then one child has left the grid and one deleteRow has gone to index + 1, which is the selected node's own page row. The handler would stop before it removes the selected node or sets hasChanges, so the host would not even learn that something changed. If the enumerator happened to tolerate the removal, it would most likely skip children instead.

Depth matters here too. The loop sends one deleteRow per direct child and none for grandchildren. For a node at index 2 with 2 children, one of which has 1 child, the subtree covers page rows 3 to 6. Even if the loop ran cleanly, the page would get 2 calls from it and 1 for the node itself, so one row of the deleted branch would stay behind. The new code makes 4 calls at row 3, and since the rows below move up after each one, the same number is right every time.

Both handlers need the same fact, the nodes below a given node at all depths, so I want one helper that collects them in row order. Add uses only the count. Delete needs the nodes themselves, and because the result is a separate list, removing from the tree no longer disturbs what I iterate over. Walking that list from the end means each node has already lost its children when it is removed, so I don't depend on how the grid treats the removal of a node that still has some.

I considered copying only the direct children before the loop. That would cure the enumeration fault but still miscount deeper rows. I also considered removing the selected node and letting its subtree go with it, but the present code takes children out explicitly, and I would rather keep that than rely on the control to clean up. Sending the page calls after the grid work also means the page is not touched if a removal in the grid fails.

Some things stay as they are. The checks for a loaded page guard the scripts as before, so without a browser only the grid changes. The comparison of the grid's row count with the page's also stays in front of insertRow. Row numbers still start from the grid index, so if collapsed nodes drop out of the grid's rows, which still has to be checked, a collapsed branch elsewhere can shift them. That is a separate matter from the expanded case handled here.

A test should record the script calls. Adding after a childless row at index 2 should send insertRow with 4, and with 3 rows beneath it 7, including when the selected node is at level 2. Deleting a leaf should send exactly one deleteRow. Deleting the branch with 2 children and 1 grandchild should send four at the same number, leave none of those nodes in the grid, and set hasChanges.

@@ -8,6 +8,7 @@
  * reach the page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -120,17 +121,14 @@
             hasChanges = true;
             node.Collapse();
             node.Expand();
-            // For a level-1 node, index moves past its child count; for example, row 2 with 3
-            // children gives index 5 and page row 6.
-            if (node.Level == 1)
-            {
-                index += node.Nodes.Count;
-            }
+            // The new node's row comes after every row below the selected node; for example, row 2
+            // with 3 rows below it puts the new row at index 6, which is page row 7.
+            int pageRow = index + GetDescendants(node).Count + 2;
 
             if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null
                 && tgvDrawing.Rows.Count >= wbZBWJ.Document.GetElementById(tableId).Children[0].Children.Count)
             {
-                wbZBWJ.Document.InvokeScript("insertRow", new object[] { tableId, index + 1, tgvDrawing.Columns.Count });
+                wbZBWJ.Document.InvokeScript("insertRow", new object[] { tableId, pageRow, tgvDrawing.Columns.Count });
             }
         }
 
@@ -153,18 +151,13 @@
                 index = tgvDrawing.SelectedRows[0].Cells[0].RowIndex;
 
             TreeGridNode selectedNode = (TreeGridNode)tgvDrawing.Rows[index];
-            if (selectedNode.HasChildren)
-            {
-                // Each child removed triggers a deleteRow on page row index + 1, before the
-                // selected node itself is removed.
-                foreach (TreeGridNode node in selectedNode.Nodes)
-                {
-                    selectedNode.Nodes.Remove(node);
-                    if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null)
-                    {
-                        wbZBWJ.Document.InvokeScript("deleteRow", new object[] { tableId, index + 1 });
-                    }
-                }
+            List<TreeGridNode> descendants = GetDescendants(selectedNode);
+            // Goes from the last node back to the first, so each node has already lost its own
+            // children when it is removed.
+            for (int i = descendants.Count - 1; i >= 0; i--)
+            {
+                TreeGridNode node = descendants[i];
+                node.Parent.Nodes.Remove(node);
             }
 
             TreeGridNode parentNode;
@@ -182,7 +175,12 @@
             hasChanges = true;
             if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null)
             {
-                wbZBWJ.Document.InvokeScript("deleteRow", new object[] { tableId, index + 1 });
+                // One page row goes for the selected node and one for each node that was below it.
+                // Later rows move up after each call, so the row number stays the same.
+                for (int i = 0; i <= descendants.Count; i++)
+                {
+                    wbZBWJ.Document.InvokeScript("deleteRow", new object[] { tableId, index + 1 });
+                }
             }
         }
 
@@ -251,6 +249,21 @@
         #endregion
 
         #region 方法定义
+        /// <summary>
+        /// Lists every node below the given one, at all depths, in row order: each node comes
+        /// before its own children. The list is a copy, so nodes can be removed while it is walked.
+        /// </summary>
+        private static List<TreeGridNode> GetDescendants(TreeGridNode node)
+        {
+            List<TreeGridNode> descendants = new List<TreeGridNode>();
+            foreach (TreeGridNode child in node.Nodes)
+            {
+                descendants.Add(child);
+                descendants.AddRange(GetDescendants(child));
+            }
+            return descendants;
+        }
+
         /// <summary>
         /// 绑定拷贝Xml到Grid中
         /// </summary>
